Asking whether the defence committed a foul, or whether a quick time turn is due, crashes when the only card in the current play is a BARRIDA or an INTERCEPTA. Both checks should answer false instead, because a card that opens a play has no earlier card to match or beat.

DidDefensiveTeamCommitAFoul returns false for an empty play. But once the latest card is a BARRIDA, it reads turnActions[turnActions.Count - 2] with no further check. The comment there only states the assumption that a BARRIDA must follow an earlier action. InQuickTimeTurn has the same gap in its INTERCEPTA branch: it calls GetPreviousToLastAction, whose own summary says it needs at least two actions. turnActions holds only the current play, and EndPlay clears it after goals, ball changes and the second-half restart. Load also rebuilds it from a snapshot. So a play that starts with one of these cards is probably reachable, and then InQuickTimeTurn, and for a BARRIDA also DidDefensiveTeamCommitAFoul, index position -1 and throw.

The comparison itself is what makes these cards special. A BARRIDA is a foul only when its value equals the card before it, and an INTERCEPTA triggers a quick time turn only when its value is at least the previous one. With no previous card, neither condition can hold. The honest answer is therefore "not by value", and the rest of each method should go on as before. I considered making GetPreviousToLastAction return null, but callers in other parts of the program use its result directly. Changing that contract is riskier than guarding the two rule checks here. Each check gets a turnActions.Count >= 2 condition, and the comments are rewritten to state the rule rather than the assumption.

Because the guard sits in the BARRIDA condition, a lone BARRIDA still falls through to the SIMULATE_FOUL check, exactly as a non-BARRIDA card would. Since the only action is a BARRIDA, that check cannot fire either, so the method returns false. InQuickTimeTurn calls DidDefensiveTeamCommitAFoul first, so the first fix is also needed for InQuickTimeTurn to survive a lone BARRIDA. Plays with two or more actions behave exactly as today. A test should cover a single-card play of each type, and a two-card play with equal values to confirm that the existing true results still hold.

Examples: a play holding only a BARRIDA of value 7 now throws ArgumentOutOfRangeException from both queries, and afterwards both return false. A play of a 5 followed by an INTERCEPTA of 5 returns true from InQuickTimeTurn, both now and afterwards. An INTERCEPTA of 5 alone throws now and returns false afterwards.

@@ -469,10 +469,10 @@
                 return true;
             }
 
-            if (lastActionCardType == CardType.BARRIDA)
-            {
-                // A BARRIDA must follow at least one earlier action in the play, since this reads
-                // the second-to-last entry.
+            // A BARRIDA that opens the play has no earlier action to be compared with, so it is
+            // never a foul by value; the comparison only applies when an earlier action exists.
+            if (lastActionCardType == CardType.BARRIDA && turnActions.Count >= 2)
+            {
                 PlayTurnAction actionBeforeBarrida = turnActions[turnActions.Count - 2];
                 if (actionBeforeBarrida.GetPlayedCardValue() == lastAction.GetPlayedCardValue())
                 {
@@ -670,8 +670,10 @@
                 {
                     return true;
                 }
-                else if (type == CardType.INTERCEPTA)
-                {
+                else if (type == CardType.INTERCEPTA && turnActions.Count >= 2)
+                {
+                    // An INTERCEPTA that opens the play has no value to beat, so it does not start
+                    // a quick time turn.
                     PlayTurnAction previousAction = GetPreviousToLastAction();
                     if (lastAction.GetPlayedCardValue() >= previousAction.GetPlayedCardValue())
                     {
